MA_HQ, MA_CUC and STT are NChar columns, so their values arrive from the database padded with trailing blanks. Assigning the same code without that padding is treated as a change today: listeners get both notifications and the loaded text is overwritten, although the column regards the two values as equal. Bound screens then react to changes that never happened.

For these three columns, an assignment that differs only in trailing blanks should raise no notification and leave the held text as it was. Every real change, and all behaviour of the NVarChar columns, must stay as it is.

Each setter in this class does the same thing: it compares the backing field with the incoming value using `!=`, and if they differ it calls `SendPropertyChanging`, stores the value and calls `SendPropertyChanged`. The intent is that listeners hear only about actual changes. That holds as long as string inequality means the same as a changed column value, and for some of these columns it does not.

MA_HQ and MA_CUC are mapped as `NChar(9) NOT NULL`, and STT as `NChar(10)`. SQL Server pads a fixed-width value with blanks up to the declared width, so a shorter code comes back longer than anyone typed it. The `Storage` argument in the mapping makes LINQ to SQL write that padded text straight into the field. The setter is not involved in loading, but it compares against the padded text on the first assignment afterwards.

Take a row whose MA_HQ is the four-character code "01AB". After loading, `m_MA_HQ` holds "01AB" followed by five blanks, nine characters in all. If a caller assigns "01AB", the present condition `this.m_MA_HQ != value` is true. Both notifications go out and the field now holds four characters. Nothing about the row has changed, yet every listener is told that it has.

With the new rule, both sides are compared without their trailing blanks. "01AB" equals "01AB", so no notification is raised and the field keeps its nine characters. If the caller assigns "01AC" instead, the trimmed texts differ, and the setter raises `SendPropertyChanging`, stores "01AC" and raises `SendPropertyChanged`, exactly as it does now.

The overwriting matters as much as the notifications. MA_HQ and MA_CUC are both part of the primary key, so a padding-only assignment replaces the key text of an object that may be tracked. The rows are exposed as `V1_SHAIQUANs`, a `DBView<V1_SHAIQUAN>` on the context, so loaded objects do reach other code. I want the key text to stay as the database delivered it unless the caller really supplies a different code.

One alternative is to strip the padding in the getters. That looks attractive because callers would also read clean codes, but it changes what every reader of these properties gets. It would also make the property disagree with its own storage field, and I would have to check how LINQ to SQL uses each of them for identity. Another alternative is to trim the value on its way into the field. That does not help, because loading bypasses the setter and the first comparison would still be against padded text. Changing only the comparison fixes the false notifications and leaves reads alone.

The rule must not spread to the NVarChar columns. A variable-width column stores trailing blanks as part of the text, so there a difference in blanks is a difference in what is held. TEN_HQ, TEN_CUC, IP_KTX and HIEN_THI therefore keep the exact comparison. For example, changing HIEN_THI from "A" to "A " raises both notifications today and still does afterwards.

That leaves two rules for seven setters, and I do not want to express them as seven hand-copied blocks. Each setter currently names its field twice and its property twice, and a padding-aware condition pasted into three of them would make the blocks look nearly alike while behaving differently. I prefer each setter to be a single call that says which column type it follows: `SetNCharColumn` or `SetNVarCharColumn`. A reader can then check the call against the `DbType` in the mapping directly above the property.

Both methods take the backing field by `ref`, together with the value and the property name. When they detect a change they hand over to `StoreColumn`, which raises the changing notification, assigns the field and raises the changed notification. Passing the field by `ref` means the assignment lands in the real field between the two notifications. A listener therefore still sees the old value during the first and the new value during the second.

Null needs care, because `TrimEnd` cannot be called on it. `IsSameNCharText` handles that first: if either side is null, the two are the same only when both are null. Going from null to a code on a new object is still a change, and so is going from a code to null. Null and an empty string also stay different, which matters for STT because its mapping does not say `NOT NULL`. An empty string and a run of blanks do count as the same text, and that is right for a column that pads everything to its width.

I trim only the blank character, with `TrimEnd(' ')`, rather than all white space. The padding consists of blanks and nothing else, so a trailing tab is content and should still count as a change. Leading blanks are content too and are not touched. The comparison of what remains is the ordinary string `==`, so it stays case-sensitive as it is now. I do not want to guess at the database collation in order to loosen it.

There is one consequence that a caller could notice and that should be deliberate. After assigning "01AB" over the padded value, reading MA_HQ still gives the padded text, where today it gives back the short one. The reverse also holds: an object that was given "01AB" by hand keeps the short form if the padded form is assigned later. Code that assigns a short code merely to get rid of the padding would no longer succeed. It should trim what it reads instead. I record this in the comments on the three properties, because it is the one surprising part of the rule.

The comments need to follow the code. The one at the top says that the setters notify only on an actual change, and it should now say what that means for NChar columns. MA_HQ already has a summary about its role in the key, which I extend. MA_CUC and STT have none above their mappings, so each gets a short one. No signature or property name changes and the new methods are all private, so callers keep compiling.

A test should load or simulate a padded value and pin down four things. Assigning the unpadded code to MA_HQ, MA_CUC or STT raises nothing and leaves the text as it was. Assigning a different code raises the two notifications in order, with the right property name. Moving between null and an empty string on STT still notifies. A trailing blank added to an NVarChar property such as HIEN_THI still notifies, which guards against applying the padding rule too widely. Checking the reported name for all seven properties is also worthwhile, since each setter now passes it as an argument.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the view V1_SHAIQUAN onto objects for LINQ to SQL, with seven string columns whose
- * setters notify listeners only on an actual change. It builds SELECT text over the view through
- * three chained SelectStatement overloads.
+ * setters notify listeners only on an actual change. For the NChar columns, a value that differs
+ * only in trailing blanks is not a change. It builds SELECT text over the view through three
+ * chained SelectStatement overloads.
  */
 using System.Data;
 using System.Data.Linq;
@@ -28,6 +29,8 @@
 		/// MA_HQ, MA_CUC and TEN_CUC all carry IsPrimaryKey, so LINQ to SQL treats the three
 		/// together as the row identity; with object tracking on, rows that match on all three map
 		/// to the same tracked object.
+		/// Loaded values carry the blank padding of the NChar column. Assigning a value that differs
+		/// only in trailing blanks is ignored, so the text already held is kept.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="MA_HQ", Storage="m_MA_HQ", DbType="NChar(9) NOT NULL", IsPrimaryKey=true)]
 		public string MA_HQ
@@ -38,12 +41,7 @@
 			}
 			set
 			{
-				if ((this.m_MA_HQ != value))
-				{
-					this.SendPropertyChanging("MA_HQ");
-					this.m_MA_HQ = value;
-					this.SendPropertyChanged("MA_HQ");
-				}
+				this.SetNCharColumn(ref this.m_MA_HQ, value, "MA_HQ");
 			}
 		}
 		
@@ -57,16 +55,15 @@
 			}
 			set
 			{
-				if ((this.m_TEN_HQ != value))
-				{
-					this.SendPropertyChanging("TEN_HQ");
-					this.m_TEN_HQ = value;
-					this.SendPropertyChanged("TEN_HQ");
-				}
+				this.SetNVarCharColumn(ref this.m_TEN_HQ, value, "TEN_HQ");
 			}
 		}
 		
 		private string m_MA_CUC;
+		/// <summary>
+		/// Blank-padded like every NChar column. Assigning a value that differs only in trailing
+		/// blanks is ignored, so the key text already held is kept.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="MA_CUC", Storage="m_MA_CUC", DbType="NChar(9) NOT NULL", IsPrimaryKey=true)]
 		public string MA_CUC
 		{
@@ -76,12 +73,7 @@
 			}
 			set
 			{
-				if ((this.m_MA_CUC != value))
-				{
-					this.SendPropertyChanging("MA_CUC");
-					this.m_MA_CUC = value;
-					this.SendPropertyChanged("MA_CUC");
-				}
+				this.SetNCharColumn(ref this.m_MA_CUC, value, "MA_CUC");
 			}
 		}
 		
@@ -99,16 +91,15 @@
 			}
 			set
 			{
-				if ((this.m_TEN_CUC != value))
-				{
-					this.SendPropertyChanging("TEN_CUC");
-					this.m_TEN_CUC = value;
-					this.SendPropertyChanged("TEN_CUC");
-				}
+				this.SetNVarCharColumn(ref this.m_TEN_CUC, value, "TEN_CUC");
 			}
 		}
 		
 		private string m_STT;
+		/// <summary>
+		/// Blank-padded like every NChar column, but nullable. Assigning a value that differs only
+		/// in trailing blanks is ignored; null and an empty string remain different values.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Name="STT", Storage="m_STT", DbType="NChar(10)")]
 		public string STT
 		{
@@ -118,12 +109,7 @@
 			}
 			set
 			{
-				if ((this.m_STT != value))
-				{
-					this.SendPropertyChanging("STT");
-					this.m_STT = value;
-					this.SendPropertyChanged("STT");
-				}
+				this.SetNCharColumn(ref this.m_STT, value, "STT");
 			}
 		}
 		
@@ -140,12 +126,7 @@
 			}
 			set
 			{
-				if ((this.m_IP_KTX != value))
-				{
-					this.SendPropertyChanging("IP_KTX");
-					this.m_IP_KTX = value;
-					this.SendPropertyChanged("IP_KTX");
-				}
+				this.SetNVarCharColumn(ref this.m_IP_KTX, value, "IP_KTX");
 			}
 		}
 		
@@ -159,12 +140,7 @@
 			}
 			set
 			{
-				if ((this.m_HIEN_THI != value))
-				{
-					this.SendPropertyChanging("HIEN_THI");
-					this.m_HIEN_THI = value;
-					this.SendPropertyChanged("HIEN_THI");
-				}
+				this.SetNVarCharColumn(ref this.m_HIEN_THI, value, "HIEN_THI");
 			}
 		}
 		
@@ -190,5 +166,51 @@
             return SelectStatement(WhereClause, string.Empty);
         }
 
+        /// <summary>
+        /// Setter body for the NChar columns. The database pads their values with blanks up to the
+        /// column width, so a difference in trailing blanks alone is not a change.
+        /// </summary>
+        private void SetNCharColumn(ref string storage, string value, string propertyName)
+        {
+            if (!IsSameNCharText(storage, value))
+            {
+                this.StoreColumn(ref storage, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Setter body for the NVarChar columns. Trailing blanks are part of their text, so the
+        /// values are compared exactly.
+        /// </summary>
+        private void SetNVarCharColumn(ref string storage, string value, string propertyName)
+        {
+            if (storage != value)
+            {
+                this.StoreColumn(ref storage, value, propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Stores the value between the changing and the changed notification.
+        /// </summary>
+        private void StoreColumn(ref string storage, string value, string propertyName)
+        {
+            this.SendPropertyChanging(propertyName);
+            storage = value;
+            this.SendPropertyChanged(propertyName);
+        }
+
+        private static bool IsSameNCharText(string left, string right)
+        {
+            // Null is no text at all, so it equals only null and never an empty or blank string.
+            if (left == null || right == null)
+            {
+                return left == right;
+            }
+
+            // Only blanks are padding; other trailing white space belongs to the value.
+            return left.TrimEnd(' ') == right.TrimEnd(' ');
+        }
+
     }
 }
